The Slot424 free spins setup allows only one presentation. The closing style of the start, retrigger, end-with-win and end-with-no-win popups is fixed. So are the win lines step after a spin, the win lines step before the feature ends, and the sequence run when instant win leads into free spins. A variant that wants, say, a start popup that closes by itself must copy the whole setup and keep the copy in step. Let whoever registers the setup choose each of these individually. A registration that chooses nothing must behave exactly as it does today.

The module writes every presentation choice as a literal inside `Load`. The start and end-with-win popups get `PopupClosingStructureType.ByPopupLogic_Default`, and the retrigger and end-with-no-win popups get `PopupClosingStructureType.ByTime_3000ms`. Both composite sequences resolve the worker named "WinLinesWorker", and the transition from "InstantWinState" to "FreeSpin" is tied to "CompositeFreeSpinSlotStop". Nothing on the class lets the code that registers it say otherwise.

These literals are not all of the same nature. State names and transition types belong to the state machine, and changing them for a variant would break the flow. How a popup closes, which worker presents the win lines and what plays between instant win and free spins are presentation decisions. I want only that second group to be adjustable, so the state names and transition types stay literal.

Autofac modules are ordinary objects, so the natural place for options is public settable properties with initial values. The program registers this module with `RegisterModule<Slot424FreeSpinsModule>()`, and that generic overload needs a public parameterless constructor. A constructor whose parameters are all optional does not satisfy the `new()` constraint, so that route would stop the existing registration from compiling. Properties leave the implicit constructor in place, and a variant can pass an instance with an object initializer.

I considered a single switch that makes every popup close by time. It would be shorter, but it ties four independent decisions together, and the present mix of two closing types already shows that the popups are chosen one by one. Four properties of type `PopupClosingStructureType` match the four modules directly. The second argument of `FreeSpinSeparatePopupsStartModule`, the literal `true`, is not a closing choice, so it stays as it is.

For the win lines I prefer a worker name over a flag that drops the step. The composites receive their workers as a fixed list of arguments, and a flag would mean building that list conditionally. With a name the list keeps its length and order, and a variant that wants no win lines at the end can register a worker that does nothing under its own name. This also suits a module that already finds its workers by string names.

The slot-stop and end sequences get separate names, because they present different moments. The first runs the win lines after `WaitReelsStop`, on the way into a free spin. The second runs them immediately before `EndOfFreeSpins`. A variant may well want a short version after each spin and the full one before the closing popup, and a shared name would rule that out.

The timing of the reads needs care. The composites are built in lambdas that run when the worker is resolved, while the popup modules and `ResolvedParameter.ForNamed` take their values while `Load` runs. If the lambdas read the properties directly, changing a property after the container is built would alter the win lines but not the popups. I therefore copy the two win lines names into locals at the start of `Load` and let the lambdas capture those, so that every option is fixed at the same moment.

The instant win transition is the third name. Today it runs the whole slot-stop sequence, including the wait for the reels, although the reels have probably already stopped by the time an instant win is shown. I do not change that default, since other workers may rely on it, but a variant can now name a shorter sequence. The "Stop" to "FreeSpin" transition keeps its fixed worker, because its sequence is already adjustable through the win lines step.

Take the existing registration with no options. At present the start popup module receives `ByPopupLogic_Default` and `true`, the retrigger module receives `ByTime_3000ms`, and both sequences resolve "WinLinesWorker". With the properties at their initial values, each of those calls receives the same arguments, and the instant win transition still resolves "CompositeFreeSpinSlotStop". Now take an instance with `StartPopupClosing` set to `ByTime_3000ms` and `EndWinLinesWorkerName` set to "ShortWinLines". The start popup module receives `ByTime_3000ms` and `true`, the end sequence resolves "ShortWinLines", and the slot-stop sequence still resolves "WinLinesWorker". At present there is no way to express that second setup.

A misspelled or unregistered name fails just as a missing "WinLinesWorker" does: Autofac throws when the dependent component is first resolved. I see no reason to check this inside `Load`, because another module may register the worker later. A variant must also not name one of the composites as its own win lines step, since that would be a circular dependency, which Autofac rejects as well. The header comment should say that a chosen name has to be registered in the same container.

Two comments stop being true in general. One says that both transitions into "FreeSpin" run "CompositeFreeSpinSlotStop" and share a single instance within a scope, and the other says that leaving instant win runs the same stop sequence. Both hold only while the instant win name has its initial value, so they need to say so. The comment on the popup closing types should likewise describe its values as defaults.

A test should load the module with no options and check that the named composites resolve with stub workers registered under the current names. A second test should set a different worker name for each of the two win lines steps, and check that each composite resolves its own stub and not the other's. A third should change a win lines name after the container is built but before the first resolve, and expect the earlier name to be used. For instant win, resolving all `ITransitionController` instances with a custom name should request that worker once, and the "Stop" transition should still get "CompositeFreeSpinSlotStop".

@@ -6,6 +6,9 @@
  * "Footer_UpdateState_ToIdleSpin", "UpdateFooterWorker", "WinLinesWorker",
  * "SlotMakeRequestToStop") are not registered in this module. They must come from other modules in
  * the same container, or Autofac throws when the dependent component is first resolved.
+ * The popup closing types, the win lines workers and the instant win worker are properties of the
+ * module, so a variant can choose them at registration. A worker name chosen that way must be
+ * registered in the same container too.
  */
 using Autofac;
 using Autofac.Core;
@@ -26,15 +29,52 @@
 {
     public class Slot424FreeSpinsModule : Autofac.Module
     {
+        // The properties below take effect when Load runs; later changes are ignored. Their initial
+        // values are the standard Slot424 setup, so a variant sets only what differs, for example
+        // new Slot424FreeSpinsModule { StartPopupClosing = PopupClosingStructureType.ByTime_3000ms }.
+
+        // Closing type of the popup that starts the free spins.
+        public PopupClosingStructureType StartPopupClosing { get; set; } =
+            PopupClosingStructureType.ByPopupLogic_Default;
+
+        // Closing type of the retrigger popup.
+        public PopupClosingStructureType ReTriggerPopupClosing { get; set; } =
+            PopupClosingStructureType.ByTime_3000ms;
+
+        // Closing type of the end popup when the free spins won something.
+        public PopupClosingStructureType EndWinPopupClosing { get; set; } =
+            PopupClosingStructureType.ByPopupLogic_Default;
+
+        // Closing type of the end popup when the free spins won nothing.
+        public PopupClosingStructureType EndNoWinPopupClosing { get; set; } =
+            PopupClosingStructureType.ByTime_3000ms;
+
+        // Name of the IWorker that shows the win lines as the last step of
+        // CompositeFreeSpinSlotStop.
+        public string SpinWinLinesWorkerName { get; set; } = "WinLinesWorker";
+
+        // Name of the IWorker that shows the win lines in CompositeEndFreeSpin, just before the
+        // end-of-free-spins worker.
+        public string EndWinLinesWorkerName { get; set; } = "WinLinesWorker";
+
+        // Name of the IWorker that runs when "InstantWinState" leads into "FreeSpin".
+        public string InstantWinToFreeSpinWorkerName { get; set; } = "CompositeFreeSpinSlotStop";
+
         protected override void Load(ContainerBuilder builder)
         {
+            // The composites below are built on resolve. Copying the names here fixes them at load
+            // time, like every other option.
+            var spinWinLinesWorkerName = SpinWinLinesWorkerName;
+            var endWinLinesWorkerName = EndWinLinesWorkerName;
+
             builder.RegisterModule<FreeSpinPopupsCommonModule>();
-            // The start and end-with-win popups close by popup logic. The retrigger and
+            // Each popup takes its closing type from the matching property. By default the start
+            // and end-with-win popups close by popup logic, while the retrigger and
             // end-with-no-win popups use the ByTime_3000ms closing type.
-            builder.RegisterModule(new FreeSpinSeparatePopupsStartModule(PopupClosingStructureType.ByPopupLogic_Default, true));
-            builder.RegisterModule(new FreeSpinSeparatePopupsReTriggerModule(PopupClosingStructureType.ByTime_3000ms));
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(PopupClosingStructureType.ByPopupLogic_Default));
-            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(PopupClosingStructureType.ByTime_3000ms));
+            builder.RegisterModule(new FreeSpinSeparatePopupsStartModule(StartPopupClosing, true));
+            builder.RegisterModule(new FreeSpinSeparatePopupsReTriggerModule(ReTriggerPopupClosing));
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndWinModule(EndWinPopupClosing));
+            builder.RegisterModule(new FreeSpinSeparatePopupsEndNoWinModule(EndNoWinPopupClosing));
             builder.RegisterModule(new CustomFreeSpinsIndicatorModule());
             
             // These names are keys for later lookups. "EndOfFreeSpins" is part of
@@ -52,7 +92,7 @@
                     context.ResolveNamed<IWorker>("WaitReelsStop"),
                     context.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
                     context.ResolveNamed<IWorker>("UpdateFooterWorker"),
-                    context.ResolveNamed<IWorker>("WinLinesWorker")
+                    context.ResolveNamed<IWorker>(spinWinLinesWorkerName)
                 ))
                 .Named<IWorker>("CompositeFreeSpinSlotStop")
                 .InstancePerLifetimeScope();
@@ -62,7 +102,7 @@
             builder.Register(context => new CompositeSeriesWorker(
                     context.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
                     context.ResolveNamed<IWorker>("UpdateFooterWorker"),
-                    context.ResolveNamed<IWorker>("WinLinesWorker"),
+                    context.ResolveNamed<IWorker>(endWinLinesWorkerName),
                     context.ResolveNamed<IWorker>("EndOfFreeSpins"),
                     context.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin")
                 ))
@@ -79,19 +119,21 @@
                 .InstancePerLifetimeScope()
                 .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")));
             
-            // Both this transition and the one below run the worker named
-            // "CompositeFreeSpinSlotStop". That worker is scoped, so the two controllers share one
-            // composite instance within a scope.
+            // This transition always runs the worker named "CompositeFreeSpinSlotStop". The one
+            // below runs it too unless InstantWinToFreeSpinWorkerName says otherwise. That worker
+            // is scoped, so by default the two controllers share one composite instance within a
+            // scope.
             builder.RegisterType<WorkerTransitionController>()
                 .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeFreeSpinSlotStop"))
                 .As<ITransitionController>()
                 .InstancePerLifetimeScope()
                 .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")));
             
-            // Reuses the StopToFreeSpin transition type but starts from "InstantWinState", so
-            // leaving instant win into free spins runs the same stop sequence.
+            // Reuses the StopToFreeSpin transition type but starts from "InstantWinState". By
+            // default, leaving instant win into free spins runs the same stop sequence. A variant
+            // can name another worker for it.
             builder.RegisterType<WorkerTransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeFreeSpinSlotStop"))
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(InstantWinToFreeSpinWorkerName))
                 .As<ITransitionController>()
                 .InstancePerLifetimeScope()
                 .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("InstantWinState", "FreeSpin")));
